The script editor's parser misreads some import lists. When a document's ImportsString separates namespaces with a bare line feed or carriage return, the whole run is registered as one nonsensical name, so completion and error checking miss those imports. Blank lines, trailing separators and an empty list register a blank namespace. Spacing around a name, as in "System.IO, System", makes an explicit System import get registered twice. Every namespace listed should be recognised whatever line break or comma separates it, and registered exactly once, in the order written, with no blank names.

CreateParser turns the document's ImportsString into a StringCollection by replacing two exact two-character sequences, "\n\r" and "\r\n", with commas and then splitting on the comma. The pieces go into nsCollection exactly as they fall out. Trimming happens only much later, in the loop that hands each entry to RegisterNamespace. Those two decisions, which separators count and when the text is cleaned, are the source of everything that goes wrong here.

The first fault is the separators. A lone "\n" or a lone "\r" matches neither replacement, so it stays inside the entry. Trim does not help, because it only strips whitespace from the ends. Such text is not exotic: a document that passes through XML, or one written by a tool that uses Unix line endings, probably arrives with bare line feeds, since XML readers normalise line breaks to that form.

Take "System.Data\nSystem.IO" as an input. Under the present lines neither Replace finds anything, Split finds no comma, and the collection holds a single entry with a line feed in the middle. That entry reaches RegisterNamespace as one string that names no real namespace, so both imports are lost to the editor. Under the new lines the same text splits into "System.Data" and "System.IO", and each is registered separately.

The second fault is the late trimming. The check that decides whether to add the default "System" calls Contains on entries that still carry their surrounding whitespace. With "System.IO, System" the entries are "System.IO" and " System", so Contains("System") answers false and the default is appended. The registration loop then trims, and the parser receives System.IO, System and System. Once the entries are clean before the check runs, the collection holds "System.IO" and "System", the check succeeds, and System goes in once, in the position the author gave it.

A blank line in the middle of the list triggers the same thing in a less obvious way. For "System\r\n\r\nSystem.IO" the first Replace finds "\n\r" across the two line breaks, which leaves "System\r" and "\nSystem.IO" after the split. Again the System check misses, and the default is added beside the explicit import. Replacing "\n\r" before "\r\n" is what makes this happen, but swapping the order is not a real cure: it would leave an empty entry instead, and bare line feeds would still be ignored.

Empty entries are the third fault. An empty ImportsString splits into one empty string, and a trailing "\r\n" or comma leaves an empty piece at the end. Each of these is passed to RegisterNamespace as an empty name. What the parser does with that is its own affair, but an empty name is never something the author asked to import, so I want it filtered out before it gets there.

The smallest repair would be a third Replace for "\n" plus an extra Trim. I prefer to split directly on the comma and the two line-break characters. Splitting on single characters covers "\r\n", "\n\r", "\n" and "\r" with one rule and makes the order of replacements irrelevant. It does produce empty pieces inside two-character breaks, but dropping empties is needed anyway, so one length check answers for both. For the blank-line example, four separator characters yield five pieces, three of them empty, and only System and System.IO survive.

I put this in a private method, CollectImports, next to the one that collects the report controls. The method trims each piece, skips it when nothing is left, and skips it when the list already has it. The first occurrence keeps its place, so the order the author wrote is preserved and the defaults still follow the explicit imports. Since the result is already clean, the loop over nsCollection can pass each name on without trimming, and the guarantee lives in one place instead of being half in the split and half in the registration.

I considered treating names as equal regardless of case when the script language is VB, since VB itself does so. I leave that alone. If an author writes "system", skipping the default "System" would be safe only if the parser also resolves namespaces without regard to case, and that would have to be checked first. A case-sensitive comparison is what the default check already uses, so "system" and "System" both stay registered, just as they do today.

The other thing to check is whatever compiles the script. It probably reads ImportsString as well and may split it by its own rule. If that rule does not accept a bare line feed, the editor would recognise an import that the compile step still rejects. That would be a separate fault in that code, and it is no reason to keep the editor wrong about text whose meaning is plain.

Callers need nothing new. The designer forms assign the result of CreateParser to a script form's Parser or to a text box's Lexer, and the VB method-body parser casts it to VbClassBodyParser; the signature and the kind of parser returned are untouched. What they can notice is the set of registered namespaces: imports that were glued together now count, and blank or repeated names are gone. I record the accepted separators in the remarks on CreateParser and in the summary at the top, so the format does not have to be worked out from the code.

Tests should pin the list of names the parser receives. A bare "\n", a bare "\r" and a "\r\n" between System.Data and System.IO should all give the same result. "System.IO, System" should yield System once and after System.IO, and a blank line between two imports should add nothing. An empty string and a trailing comma should never lead to an empty name, and "System.IO,System.IO" should register System.IO a single time. Plain comma-separated text without spaces or repeats should keep giving exactly the names and order it gives now.

@@ -2,7 +2,9 @@
  * Builds a syntax parser for a document's embedded script, for use by the script editor.
  * CreateParser picks a C# or VB parser from ScriptLanguage and the parser type, then turns on
  * completion, error, quick-info and auto-complete options. It registers namespaces from
- * ImportsString plus a few defaults, and assemblies gathered by AddReference into the asms table.
+ * ImportsString, where commas and line breaks of any kind separate them, plus a few defaults.
+ * Each namespace is registered once and blank entries are ignored. It also registers the
+ * assemblies gathered by AddReference into the asms table.
  * It also registers every named control on the document's pages and loads code snippets supplied
  * by the designer. The asms table is cleared at the start of each CreateParser call.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private Hashtable asms = new Hashtable();
 		private ScriptParserType scriptParserType;
+		/// <summary>
+		/// The characters that end a namespace in Document.ImportsString. The line-break characters
+		/// are listed singly, so "\r\n", "\n\r", "\n" and "\r" all separate two namespaces.
+		/// </summary>
+		private static readonly char[] importSeparators = new char[] { ',', '\r', '\n' };
 		
 		#endregion
 
@@ -121,6 +128,31 @@
 		}
 
 
+        #region Collect Imports
+        /// <summary>
+        /// Splits the document's ImportsString into the namespaces it names, in the order they are
+        /// written. Each one is trimmed, blank entries are skipped, and a namespace that is written
+        /// more than once is listed only where it first appears.
+        /// </summary>
+        private StringCollection CollectImports(Document document)
+        {
+            StringCollection list = new StringCollection();
+
+            // A two-character line break leaves an empty piece between its characters, and so does
+            // a blank line or a trailing comma. The length check below drops them all.
+            foreach (string part in document.ImportsString.Split(importSeparators))
+            {
+                string ns = part.Trim();
+
+                // Names are compared with their case, as the check for the defaults does.
+                if (ns.Length > 0 && !list.Contains(ns))
+                    list.Add(ns);
+            }
+
+            return list;
+        }
+        #endregion
+
         #region Collect Report Controls
         /// <summary>
         /// Keys controls by Name across all pages, depth first. Unnamed controls are skipped, and
@@ -154,6 +186,11 @@
 		/// <summary>
 		/// Creates a parser (GarteTo.Reporting.QWhale.Syntax.Parser) depending on the Document.ScriptLanguage property of the document.
 		/// </summary>
+		/// <remarks>
+		/// The namespaces in Document.ImportsString may be separated by commas, by line breaks of any
+		/// kind, or by both. Spaces around a namespace and blank lines have no meaning, and a
+		/// namespace that is listed twice is registered once.
+		/// </remarks>
 		public Parser CreateParser()
 		{
             // Stays null for any script language other than C# or VB, in which case the method
@@ -199,11 +236,9 @@
 			#region Parser namespaces
 
 
-			StringCollection nsCollection = new StringCollection();
-			// Splits ImportsString on commas after turning "\r\n" and "\n\r" line breaks into
-			// commas. Entries are trimmed only when registered, and an empty ImportsString yields
-			// one empty entry.
-			nsCollection.AddRange(document.ImportsString.Replace("\n\r", ",").Replace("\r\n", ",").Split(','));
+			// The entries come back trimmed, without blanks or repeats, so the checks for the
+			// defaults below compare clean names. An empty ImportsString yields no entries.
+			StringCollection nsCollection = CollectImports(document);
 			
 			// add defaultly imported namespaces for compatibility
 			if ( !nsCollection.Contains("System") )
@@ -265,7 +300,7 @@
 
 
             foreach (string ns in nsCollection)
-                csParser.RegisterNamespace(ns.Trim());
+                csParser.RegisterNamespace(ns);
 
             
             // Hashtable enumeration order is unspecified, so assemblies are registered in no
